Battery polling does not follow the pairing state once that state changes more than once. Every further "unpaired" notification adds another polling loop beside the earlier ones, and a later "paired" notification leaves them all running. An unpaired device with no accession number gets no polling at all, because the handler fails first. A failure reading first seen while paired is also never reported if it still stands after unpairing. We want at most one polling loop, none left running by pairing, polling at the ordinary rate without an accession number, and held-back failures reported once unpaired.

The pairing handler treats each notification as if it were the only one the process will ever get. On an unpaired notification it creates a Timer and assigns it to the timer field without looking at what the field already holds. On a paired notification it calls OnLifeCycleChange and does not touch the timer. Both are fine for a single start-up event, and neither holds up when a device is unpaired twice, or unpaired and then paired.

Take three unpaired notifications in a row with an accession number other than "100". Under the present lines each creates a timer with a period of 60000 ms, so there can be three checks a minute instead of one. The field refers only to the third, so Dispose releases that one and has no way to reach the first two. With the new lines each notification disposes the previous timer before creating its replacement, and one timer with one period remains.

Now take an unpaired notification followed by a paired one. Today the timer from the first keeps firing, although nothing is sent while paired. Its checks still store what they read, which feeds directly into the reporting gap below. Stopping the timer before the lifecycle change is forwarded brings this path in line with a device that is paired from the start, for which no timer is created.

The accession number is a smaller hole in the same handler. The code calls Equals on the returned string, so a null throws before any timer exists, and the unpaired device is left without polling. Whether the client really returns null for a device that has no number still has to be checked, but the static string.Equals handles it at no cost. Null is not "100", so it falls into the 60000 ms case, which every other unrecognised value already gets.

The last gap is in the check itself. A reading that differs from the stored one is stored whether or not the device is paired, but it is sent only when unpaired. The stored value therefore means "last seen", while the comparison uses it as though it meant "last reported". The existing comment even says that a repeated value seen after unpairing is not resent, which is exactly the case where nobody has been told of the failure.

With values: nothing is stored, the device is paired, and a check reads 2465. The present lines send nothing and store 2465. The device is then unpaired and the next check reads 2465 again; it equals the stored value, so the whole block is skipped and the failure stays silent. With the new lines the first check also marks the stored reading as unsent, and the second sees that mark with the device unpaired, sends the message and clears the mark. A third 2465 sends nothing.

The obvious alternative is not to store readings while paired. I decide against it because of the special rule for 0: a first reading of 0 with nothing stored is ignored. Today, 2465 while paired followed by 0 while unpaired sends a message, since 0 differs from the stored 2465. If the paired reading were not stored, that 0 would count as a first reading and be dropped. A separate mark keeps the present outcome there and only adds the missing one.

Clearing the stored value on an unpaired notification has the same flaw with 0, and it would also repeat failures that were already reported before a short paired spell. So the flag sits beside the stored value and is written in the same place, right after PreviousBatteryCharge. The pairing state is read once per check into a local, so the decision to send and the mark that records it cannot disagree if the state flips midway.

The mark needs no lock of its own, because it is read and written only inside the section guarded by batteryUpdateSemaphore. If sending throws, neither the stored value nor the mark is updated, so a held-back reading stays held back and the next check tries again. That matches how a new reading already behaves, since the store comes after the send.

There is a useful side effect around timing. The first check after an unpaired notification runs at once, and the handler does not set IsPaired itself, so that check may probably still see the old paired state. Today such a check would store the reading and lose the message for good. With the mark in place, the next poll, at most one interval later, delivers it.

For the timer I want the swap to be safe when notifications and Dispose come in on different threads, so the field gets a small lock of its own. I do not reuse the semaphore, because a running battery check would then hold up the pairing handler. The interval is worked out before the lock is taken: the accession number probably comes from a remote call, and if that throws, a timer that is already running is left alone.

On a repeated unpaired notification I replace the timer rather than keep the existing one. Each notification today triggers an immediate check through the due time of 0 and looks up the accession number afresh, and both are worth keeping. Disposing a Timer does not wait for a callback already under way, so one late check may run after pairing. That is harmless: it sends nothing while paired, and at most marks a reading as unsent.

One corner remains that I accept. If a paired and an unpaired notification overlap, the unpaired one may start its timer after the paired one has stopped polling, because the lookup happens outside the lock. The cost is idle polling that sends nothing while paired, and the next paired notification ends it. Another is a reading that changes and changes back while paired, say 2465 reported, then 0, then 2465 again. It is sent once more after unpairing, which seems right for a failure that came back.

Tests should pin down that repeated unpaired notifications leave one active timer, that a paired notification leaves none, and that a null accession number gives 60000 ms while "100" still gives 300000 ms. For the check, they should cover 2465 held back while paired and then sent exactly once after unpairing, 2465 while paired followed by 0 while unpaired still sending, and a first 0 with nothing stored still doing nothing. The comments on the timer field, the null check in the disposal code and the file header all describe the old single-notification behaviour, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Watches battery readings and sends failure status messages while the device is unpaired. The
  * constructor subscribes to device-paired, power-mode and network-status events. The pairing event
- * sets PowerStatusIntialized, which lets power-mode events through. It then either passes the
- * change to a new NetworkWatcher when paired, or starts a polling timer. Timer ticks and power
- * events both reach SystemInformationPowerStatusChanged, where a semaphore lets only one check run
- * at a time. Dispose releases the timer and the semaphore.
+ * sets PowerStatusIntialized, which lets power-mode events through. When paired, it then stops any
+ * polling timer and passes the change to a new NetworkWatcher. When unpaired, it starts the polling
+ * timer, replacing one that is already running. Timer ticks and power events both reach
+ * SystemInformationPowerStatusChanged, where a semaphore lets only one check run at a time. A
+ * failure reading held back while paired is sent when it is read again after unpairing. Dispose
+ * releases the timer and the semaphore.
  */
 using App.Registries;
 using CdmMessaging.Battery.Out;
@@ -38,9 +40,18 @@
         /// </summary>
         private readonly SemaphoreSlim batteryUpdateSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Created only when the pairing event reports unpaired, and stays null otherwise.
+        /// The running polling timer, or null when none is running. Used only under timerLock.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Guards the timer field, since pairing events and Dispose may come from different threads.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// True when the stored reading was taken while paired and was therefore never sent. Used
+        /// only while batteryUpdateSemaphore is held.
+        /// </summary>
+        private bool isStoredReadingUnsent = false;
         private bool disposedValue = false; // To detect redundant calls
 
         #endregion fields
@@ -86,26 +97,18 @@
             // Set before branching, so power-mode events are handled from here on, paired or not.
             ConfigKeys.Instance.PowerStatusIntialized = true;
             NetworkWatcher networkWatcher = new NetworkWatcher();
-            // Paired: the lifecycle change goes to a fresh NetworkWatcher and no timer starts.
-            // Unpaired: battery polling begins.
+            // Paired: polling left over from an unpaired spell stops, and the lifecycle change goes
+            // to a fresh NetworkWatcher. Unpaired: battery polling begins, or starts afresh.
             if (isDevicePaired)
             {
+                StopPolling();
                 networkWatcher.OnLifeCycleChange(isDevicePaired);
             }
             else
             {
-                CloudConnectorRestClient cloudConnectorClient = DeviceServices.GetCloudConnectorClient();
-                string accessionNumber = cloudConnectorClient.GetAccessionNumber();
-                // The interval depends on the accession number: 300000 ms when it equals "100",
-                // otherwise 60000 ms. A dueTime of 0 runs the first check at once.
-                if (accessionNumber.Equals("100", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    timer = new Timer(CreateStatus, null, 0, 300000);
-                }
-                else
-                {
-                    timer = new Timer(CreateStatus, null, 0, 60000);
-                }
+                // The interval is settled first, so a failing lookup leaves a running timer alone.
+                int pollingInterval = GetPollingInterval();
+                StartPolling(pollingInterval);
             }
 
             logger.Info(declaringType, "BatteryWorker Complete: CalvaDexLifecycleEvents_DevicePaired");
@@ -151,16 +154,24 @@
             if (batteryInformation.Item2 == 2465 || batteryInformation.Item2 == 0)
             {
                 int? previousBatteryCharge = BatteryState.Instance.PreviousBatteryCharge;
-                // Sends only when the reading differs from the stored one, and skips a first
-                // reading of 0 when nothing is stored. Example: stored null, reading 2465 sends
-                // and stores 2465. A second 2465 sends nothing. A following 0 sends and stores 0.
-                // Stored null with reading 0 does nothing and keeps null.
-                if (previousBatteryCharge != batteryInformation.Item2
-                    && (previousBatteryCharge.HasValue || batteryInformation.Item2 != 0))
+                // Read once, so that sending and the unsent mark below follow the same state.
+                bool isPaired = ConfigKeys.Instance.IsPaired;
+                // A reading is new when it differs from the stored one, except for a first reading
+                // of 0 when nothing is stored. Example while unpaired: stored null, reading 2465
+                // sends and stores 2465. A second 2465 sends nothing. A following 0 sends and
+                // stores 0. Stored null with reading 0 does nothing and keeps null.
+                bool isNewReading = previousBatteryCharge != batteryInformation.Item2
+                    && (previousBatteryCharge.HasValue || batteryInformation.Item2 != 0);
+                // A reading stored while paired was never sent. When it is read again after
+                // unpairing it is sent then, although it equals the stored one.
+                bool isHeldBackReading = isStoredReadingUnsent
+                    && !isPaired
+                    && previousBatteryCharge == batteryInformation.Item2;
+                if (isNewReading || isHeldBackReading)
                 {
-                    // While paired, nothing is sent, but the reading is still stored below. A
-                    // repeated value seen after unpairing is therefore not resent.
-                    if (!ConfigKeys.Instance.IsPaired)
+                    // While paired, nothing is sent, but the reading is still stored below and
+                    // marked as unsent.
+                    if (!isPaired)
                     {
                         if (batteryInformation.Item2 == 2465)
                         {
@@ -182,7 +193,9 @@
                         }
                     }
 
+                    // Reached only when sending did not throw, so a failed send is tried again.
                     BatteryState.Instance.PreviousBatteryCharge = batteryInformation.Item2;
+                    isStoredReadingUnsent = isPaired;
                 }
             }
 
@@ -205,8 +218,8 @@
             {
                 if (disposing)
                 {
-                    // The null check covers the paired case, where no timer was ever created.
-                    timer?.Dispose();
+                    // Does nothing when no timer is running, as after a paired event.
+                    StopPolling();
                     batteryUpdateSemaphore.Dispose();
                 }
 
@@ -225,6 +238,48 @@
         #endregion life cycle support
 
         #region support internal functions
+        /// <summary>
+        /// Gets the battery polling interval in milliseconds for the current accession number
+        /// </summary>
+        private static int GetPollingInterval()
+        {
+            CloudConnectorRestClient cloudConnectorClient = DeviceServices.GetCloudConnectorClient();
+            string accessionNumber = cloudConnectorClient.GetAccessionNumber();
+            // 300000 ms when the accession number equals "100", otherwise 60000 ms. A null number
+            // also gets 60000 ms, so that an unpaired device is always polled.
+            if (string.Equals(accessionNumber, "100", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 300000;
+            }
+
+            return 60000;
+        }
+
+        /// <summary>
+        /// Starts battery polling, replacing a timer that is already running
+        /// </summary>
+        private void StartPolling(int pollingInterval)
+        {
+            lock (timerLock)
+            {
+                timer?.Dispose();
+                // A dueTime of 0 runs the first check at once.
+                timer = new Timer(CreateStatus, null, 0, pollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops battery polling if it is running
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (timerLock)
+            {
+                timer?.Dispose();
+                timer = null;
+            }
+        }
+
         /// <summary>
         /// Raises a power status change and reports a crash on failure
         /// </summary>
